When the lobby menu is open on one building and the player clicks a different one, the first building keeps its timer callback. Only closing the menu clears it, and only for the last building shown. An abandoned building's countdown can therefore keep driving a slot that now belongs to another building. The same leftover occurs if the menu is destroyed while open, or if Refresh is called while it is closed.

A building should hold the callback only while the open menu is showing it. Refresh on a closed menu should do nothing. Closing should otherwise behave as it does today.

The rule this class seems to want is that a building's timeCountEvent is live only while the menu shows that building. Clicking the same building again sets it to null, with a comment saying that the timer's callback is being cleared, and CloseMenu does the same when isShow is true. The branch for a different building has no such step. It overwrites the stored building, reverses the current tween, flips currentTips and calls Init for the new building. From then on the menu has no reference to the building it left, so no later close can reach that callback.

Take buildings A, B and C, with the menu open on A in slot 0. Clicking B sets currentTips to 1 and A keeps its callback. Clicking C sets currentTips back to 0, so slot 0 is filled for C while A's callback is still set, and so is B's. Closing now clears only C. The callback is probably attached inside Init and writes into the slot's widgets, which I still have to confirm there. If so, A's countdown can overwrite what slot 0 shows for C. With the new lines, the click on B clears A, the click on C clears B, and closing clears C, so none of the three is left with a callback.

The clearing has to happen before the stored building is replaced, because the small private method I add reads the field and not the ShowMenu parameter. If it ran after the assignment, it would clear the building about to be shown and miss the one being left. Placed first, it also runs ahead of Init for the new building, so whatever Init attaches survives. The slot sliding out stops receiving timer updates during its reverse tween, which is already what happens to a slot when the menu closes.

Refresh leaks in a quieter way. It calls Init with the stored building whether or not the menu is open. After closing on A, a Refresh would initialise slot 0 with A again and probably reattach the callback that closing has just removed. Before any building has been shown, it would pass whatever the field holds, normally null. Returning early when isShow is false covers both cases. Nothing should be lost, since the hidden slot is probably initialised again on opening, but I want to check that path and the callers of Refresh.

The last gap is the menu being destroyed while open. Nothing clears the building then, and if the building lives longer, its callback may point at widgets that are gone. An OnDestroy that only releases the callback is enough. I do not want it to call CloseMenu, because that also plays a tween and may call into LobbyManager, neither of which makes sense while the object is being torn down.

An alternative is to have each slot ignore updates from a building it no longer shows. That would spread the rule into LobbyTipsManager and leave stale callbacks attached anyway. SwitchMenu already does the clearing on close and knows exactly when the shown building changes, so the rule belongs here. The release stays conditional on isShow, as in CloseMenu today, so calling CloseMenu on a closed menu still leaves the stored building's callback alone.

The branch for the same building repeats the closing steps by hand: isShow to false, callback to null, reverse tween, currentTips to 0, and the chat window restored if isMinChatWindowShow is set. Having it call CloseMenu leaves one closing path to keep correct. The order of the first two steps swaps, which has no effect because the assignments are independent. Building calls switchMenu.ShowMenu(this), and that call keeps its signature and its toggle behaviour.

A test should open on A, switch to B and then to C, and check after each switch that the building left behind has a null timeCountEvent. It should also close by a second click and through CloseMenu, expecting currentTips back at 0 and the chat restored once. Calling Refresh after closing should leave A's callback null, while Refresh on an open menu must still reach Init. Destroying an open menu should clear the shown building too.

@@ -50,6 +50,9 @@
         {
             if (this.building != building)
             {
+                // Must run before the field is replaced: afterwards nothing here refers to the
+                // building left behind, and its timer would go on driving a reused slot.
+                ReleaseBuildingTimer();
                 this.building = building;
                 tweeners[currentTips].PlayReverse();
                 // Switches 0 and 1, so the new building fills the slot that is not animating out.
@@ -59,18 +62,8 @@
             }
             else
             {
-                // Same building clicked again: close and reset to slot 0, like CloseMenu.
-                isShow = false;
-                //将Timer的回调函数置为null
-                building.timeCountEvent = null;
-                //关闭菜单后，显示类型变回0
-                tweeners[currentTips].PlayReverse();
-                currentTips = 0;
-                if (isMinChatWindowShow)
-                {
-                    LobbyManager.Instance.OpenChatMini(this.gameObject);
-                    isMinChatWindowShow = false;
-                }
+                // Same building clicked again: close and reset to slot 0.
+                CloseMenu();
             }
         }
         else
@@ -110,11 +103,33 @@
 
     /// <summary>
     /// Re-inits the current slot with the stored building, for example to update its content in
-    /// place.
+    /// place. Does nothing while the menu is closed, so a hidden slot is not tied to a building.
     /// </summary>
     public void Refresh()
     {
+        if (!isShow)
+        {
+            return;
+        }
         lobbyTipsManagers[currentTips].Init(building);
+    }
+
+    /// <summary>
+    /// 将当前建筑Timer的回调函数置为null
+    /// A building may hold the callback only while the open menu is showing it.
+    /// </summary>
+    private void ReleaseBuildingTimer()
+    {
+        if (isShow)
+        {
+            building.timeCountEvent = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Only the callback is released: no tween or chat change while being torn down.
+        ReleaseBuildingTimer();
     }
 
 
@@ -125,10 +140,7 @@
     {
         // The timer callback is cleared only if open, but the reverse tween and the chat check run
         // on every call.
-        if (isShow == true)
-        {
-            building.timeCountEvent = null;
-        }
+        ReleaseBuildingTimer();
         isShow = false;
         tweeners[currentTips].PlayReverse();
         currentTips = 0;
